ClearSkills and ClearPassiveSkills only look at skills that are already live. A skill created earlier in the same frame is still waiting to be added, so clearing its id does nothing. HasSkill and GetSkill keep reporting it, and the next tick installs it as if the clear never happened. The same happens when an id was destroyed and then re-created this frame. DestroySkill and DestroyPassiveSkill already handle both cases correctly. Clearing a list of ids should remove every listed skill the caller can currently see, live or pending.

This processor keeps three maps for each kind of skill: a live map, a pending-add map and a pending-delete map. The lookup methods merge them. HasSkill is true when the id is pending add, or when it is live and not pending delete. GetSkill checks the pending-add map first. So from a caller's point of view, a skill exists as soon as CreateSkill returns, even though it only reaches the live map at the start of the next tick.

ClearSkills does not follow that view. It walks `_skillMap` with an enumerator and checks each live key against the array. For each match it calls Interrupt and ResetCoolTime, then queues the skill in `_prepareDeleteSkills` unless it is already there. `_prepareAddSkills` is never touched, and its doc comment says so: ids that are only pending add are not touched and stay visible to HasSkill. That is documented, but it contradicts the purpose of a clear call. DestroySkill goes through GetSkill, so it finds a pending add, interrupts it and removes it from `_prepareAddSkills`. A list clear should reach the same end for each id it names.

Here is the first example. CreateSkill(7) runs, then ClearSkills(new[]{7}) in the same frame, and 7 was not live before. The live walk never meets key 7, so nothing happens. HasSkill(7) is still true, GetSkill(7) still returns the new skill, and at the next tick `_TickSkill` copies it into `_skillMap` and starts ticking it. After the fix, the pending entry for 7 is interrupted and dropped. HasSkill(7) becomes false, and the tick stores nothing.

The second example is worse because it looks like it worked. DestroySkill(5) runs, then CreateSkill(5), then ClearSkills(new[]{5}). The old 5 is live and pending delete, and a fresh 5 is pending add. The live walk matches the old 5, interrupts it again and resets its cooldown. It sees 5 already in `_prepareDeleteSkills` and breaks. The fresh 5 survives, and after the tick it is the live skill. After the fix, the fresh pending 5 is also removed. The tick deletes the old one and adds nothing.

ClearPassiveSkills has the same gap. It only walks `_passiveSkillMap`, calls Stop and queues the delete, so a passive skill queued by CreatePassiveSkill in the same frame escapes the clear. It should get the same treatment: Stop, then removal from `_prepareAddPassiveSkills`, which is what DestroyPassiveSkill does.

I want to leave the existing live walk exactly as it is and add a second pass over the array that handles pending adds. The code suggests one alternative: throw out the live enumeration and loop over the array once, checking both maps per id. That changes how duplicate ids behave. Today a live entry is interrupted once per call, because the inner loop breaks at the first match even if the id appears twice in the array. A per-array-element loop would interrupt it once per occurrence. Keeping the live walk keeps that behaviour unchanged, including the re-interrupt of a live skill that is already pending delete.

The second pass cannot walk `_prepareAddSkills` with an enumerator while removing from it, because that throws on the next MoveNext. So it loops over the incoming array and uses TryGetValue on the pending-add map, then Remove. Duplicates in the array are harmless here as well. After the first occurrence removes the entry, later occurrences find nothing, so each pending skill is interrupted at most once.

I considered whether the dropped pending skill should also go into the pending-delete map, as DestroySkill does. Besides hiding a live id from HasSkill, the pending-delete map only drives `_skillMap.Remove` during the tick. A pending add for an id that also has a visible live skill cannot normally exist, because CreateSkill rebuilds a visible skill in place instead of queueing a new one. The only pairing is live-and-pending-delete plus pending add, and the live walk already covers the live half. Queueing the pending object would just make the tick remove a key that is absent or already being removed, so I leave it out. The pass also does not need the `ContainsKey` guard that protects the `Add` call in the live walk.

For active skills, the pending pass calls Interrupt but not ResetCoolTime. The object is discarded immediately and nothing reads its cooldown afterwards, and DestroySkill also only interrupts. Interrupt still matters. CastSkill looks skills up through GetSkill, so a skill that is still pending add may already have been cast this frame and needs stopping. For passive skills, Stop is the counterpart, matching both DestroyPassiveSkill and the live walk in ClearPassiveSkills.

The early return for a null or empty array stays, so those calls still do nothing. The doc comments on both methods need mending. ClearSkills currently claims that pending-add ids are untouched and that the cost is live count times array length. Both claims become incomplete: pending adds are now dropped, and there is an extra pass proportional to the array length. ClearPassiveSkills' summary calls itself the passive counterpart but only mentions live skills, so it should also mention pending adds.

Other behaviour stays as it is. StopAllSkills, Reset, the Destroy methods and the tick order are untouched. GetSkillEnumerator still shows only the live map. A caller that clears a list of live skills sees exactly the same calls and the same queued deletes as before. The only visible difference is for ids that were pending add at the time of the call: HasSkill and GetSkill stop reporting them straight away, and they never reach the live map.

A test should cover these cases. CreateSkill then ClearSkills for the same id in one frame: HasSkill must be false right away and after Tick, and GetSkillEnumerator must not yield the id. Destroy, create, clear on one id: the map must be empty after Tick. A passive version of the first case should give the same result. An array with the same id twice must not throw, and must interrupt a live entry only once. Clearing a purely live id should leave it pending delete and gone after Tick, exactly as today.

@@ -236,9 +236,10 @@
 
         /// <summary>
         /// Interrupts each listed id found in the live map, resets its cooldown and queues it for
-        /// delete. Ids that are only pending add are not touched and stay visible to HasSkill.
+        /// delete. Listed ids that are pending add are interrupted and dropped from the pending-add
+        /// map, so HasSkill stops reporting them at once and the next tick does not store them.
         /// Every live entry is checked against the whole array, so the cost is live count times
-        /// array length.
+        /// array length, plus one pending-add lookup per array element.
         /// </summary>
         public void ClearSkills(int[] skills)
         {
@@ -270,11 +271,24 @@
                     }
                 }
             }
+
+            // A skill created this frame is still only a pending add, so the live walk above
+            // misses it. The pending-add map is looked up by id rather than enumerated, since
+            // entries are removed from it here.
+            for (int i = 0; i < skills.Length; ++i)
+            {
+                Skill pending;
+                if (_prepareAddSkills.TryGetValue(skills[i], out pending))
+                {
+                    pending.Interrupt();
+                    _prepareAddSkills.Remove(skills[i]);
+                }
+            }
         }
 
         /// <summary>
         /// Passive counterpart of ClearSkills: each listed live passive skill is stopped and queued
-        /// for delete once.
+        /// for delete once, and each listed pending-add passive skill is stopped and dropped.
         /// </summary>
         public void ClearPassiveSkills(int[] passiveSkills)
         {
@@ -301,6 +315,16 @@
                         _prepareDeletePassiveSkills.Add(skill.Key, skill.Value);
                         break;
                     }
+                }
+            }
+
+            for (int i = 0; i < passiveSkills.Length; ++i)
+            {
+                PassiveSkill pending;
+                if (_prepareAddPassiveSkills.TryGetValue(passiveSkills[i], out pending))
+                {
+                    pending.Stop();
+                    _prepareAddPassiveSkills.Remove(passiveSkills[i]);
                 }
             }
         }
